When the settings round-trip tests fail, they say only "expected True" or "expected False". That does not show whether the file was never written, could not be read back, or was already there. The failures should name the file and the step that went wrong.

The round-trip test saves a Settings object and then relies on a single bare `Assert.True(loaded.LoadSettings())`. If `SaveSettings` silently writes nothing, or writes somewhere other than `Settings.config_file`, the test fails at that line with xUnit's generic "Expected: True, Actual: False". Nothing in the message says which file was involved. Nothing says whether saving or loading was the broken half. The missing-file test has the opposite gap. It asserts `Assert.False(settings.LoadSettings())` but never checks that the file really is absent. A leftover file would make it fail with an equally unhelpful message, and that would look like a bug in `LoadSettings`.

I want each failure to point at its cause. After `SaveSettings` I check `File.Exists(Settings.config_file)` with a message naming the path, so a save that writes nothing is reported as a save problem. The `LoadSettings` assertion gets a message naming the file it could not read. In the missing-file test I first assert the path does not exist, with a message saying it should not. Then I give the `LoadSettings` assertion a message naming the path it wrongly reported as loaded. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough. No helper or extra dependency is needed, and `System.IO` is already imported for `Path` and `Directory`.

I read `Settings.config_file` directly in the messages instead of introducing a local. Each test sets the static at its first line and nothing changes it afterwards, so the value is the path the test chose. That keeps the change to the two spots where the assertions live. All existing checks stay exactly as strict. The new checks only add preconditions and messages. The comment about `LoadSettings` returning true because the file was just written remains accurate.

For example, if saving wrote nothing, the round-trip test today fails with "Expected: True, Actual: False" on the load line. With the new checks it fails earlier with "SaveSettings did not write …/meo.config". If a stale missing.config existed, the second test would now fail with "…/missing.config should not exist before the test" instead of a bare False mismatch.

@@ -53,11 +53,14 @@
                 ProxyUser = "user",
                 ProxyPassword = "p&ss<1>",
             }.SaveSettings();
+            // A save that writes nothing is reported here, by path, rather than as a bare failure
+            // of LoadSettings below.
+            Assert.True(File.Exists(Settings.config_file), "SaveSettings did not write " + Settings.config_file);
 
             var loaded = new Settings();
             // LoadSettings returns true here because the file was just written. For a missing file
             // it returns false, as the next test shows.
-            Assert.True(loaded.LoadSettings());
+            Assert.True(loaded.LoadSettings(), "LoadSettings could not read " + Settings.config_file);
             Assert.Equal("https://cpw.example/Service.asmx?client=meo&v=2", loaded.UrlService);
             // The trailing empty service is not kept.
             Assert.Equal(new[] { "https://cpw.example/Service.asmx?client=meo&v=2", "file:///tmp/cpw.db" }, loaded.Services);
@@ -76,8 +79,10 @@
         public void MissingFile_KeepsDefaults()
         {
             Settings.config_file = Path.Combine(dir, "missing.config");
+            // The test only means something if the file really is absent.
+            Assert.False(File.Exists(Settings.config_file), Settings.config_file + " should not exist before the test");
             var settings = new Settings();
-            Assert.False(settings.LoadSettings());
+            Assert.False(settings.LoadSettings(), "LoadSettings reported success for missing " + Settings.config_file);
             // Without a file, the service list still starts with the default address, while the
             // chosen service stays unset.
             Assert.Equal(Settings.default_url, settings.Services[0]);
